With the hammer armed, pressing the back key opens the pause menu and leaves hammer mode on underneath it. It should behave like a cancel: leave hammer mode first, and only open the pause menu on a later press. Sending the app to the background should also disarm the hammer, so the game never resumes or resets with it still armed.

Today OnEscape makes two early checks. It returns when the platform holds a recover point, and it consumes the single press that isRecoverPoint marks. After that it always plays the popup sound, locks the scene and queues PausedPopup. Nothing there looks at make7.item_mode. So when ITEM_MODE.HAMMER is on and the player presses back, the pause popup opens over a board whose next tap would still smash a tile. OnApplicationPause has the same gap. When paused is true it queues the same popup and leaves hammer mode untouched, so choosing reset or close afterwards returns to a game with the hammer still armed.

On a phone the back key is the natural way to back out of a temporary mode. I want it to cancel hammer mode, and only open the pause menu once nothing is armed. For cancelling, I reuse ResetHammer(null) rather than writing new logic. It restores hammerBg to its idle colour and hands null to make7.ResetHammer, which is probably the same path a stray click on the board takes to leave the mode. I wrap this in a small private CancelHammerMode. It returns whether hammer mode was on, so OnEscape can return early and OnApplicationPause can call it without caring about the result. Toggling through make7.TurnHammerMode would leave the button colour behind, which is why I don't use it.

Order matters in OnEscape. The recover-point return and the isRecoverPoint consumption stay first, so the press marked by OnApplicationPause is still swallowed as before. The hammer check comes after them and before the sound and Scene.Lock, so cancelling locks nothing and plays no popup sound. In OnApplicationPause the cancel runs only inside the paused branch. The popup-open and isChangingScene returns still come first, so a resume does nothing new.

Example: with hammer mode on, the first back press today queues PausedPopup. With the change it ends hammer mode and returns, and a second press queues PausedPopup. With hammer mode off, both paths behave exactly as now. A test should pin down three things: one escape in hammer mode leaves item_mode not HAMMER and queues no popup, the following escape queues PausedPopup, and an application pause in hammer mode queues the popup with hammer mode already off.

@@ -268,6 +268,18 @@
 				board.gameObject.transform.localPosition.y, -1);
 	}
 
+	/// <summary>
+	/// Leaves hammer mode and restores the hammer button colour. Returns true if hammer mode was on.
+	/// </summary>
+	private bool CancelHammerMode()
+	{
+		if(make7.item_mode != ITEM_MODE.HAMMER) {
+			return false;
+		}
+		ResetHammer(null);
+		return true;
+	}
+
 	private void OnEscape()
 	{
 		// No pause popup while the platform holds a recover point.
@@ -278,6 +290,11 @@
 		// Consumes the single escape press marked by OnApplicationPause.
 		if(isRecoverPoint) {
 			isRecoverPoint = false;
+			return;
+		}
+		
+		// While hammer mode is on, the back key only leaves it; a later press opens the pause popup.
+		if(CancelHammerMode()) {
 			return;
 		}
 		
@@ -309,6 +326,9 @@
 			if(PriveLio.Context.BMPlatform.recoverPoint != null) {
 				isRecoverPoint = true;
 			}
+			
+			// Hammer mode is left before pausing so the game never resumes or resets with it armed.
+			CancelHammerMode();
 			
 			Scene.Lock();
 			Scene.QueuePopup("PausedPopup", null, (result)=> {
